VALOR_PAGAMENTO and VALOR_TROCO on a manifest payment line accept any number of decimals, although both columns hold only two. An amount computed with a fraction of a cent therefore reads one way in memory and another once saved, and the digits beyond the cent are probably cut off rather than rounded. We want both amounts held in whole cents from the moment they are assigned, with half a cent rounding away from zero, so that what code reads is what gets stored. Amounts already in whole cents, and null amounts, must behave as they do today.

The two money members of this entity are plain auto-properties of type decimal?. Whatever is assigned comes back unchanged, with as many decimals as the caller's arithmetic produced. The mapping is narrower: the attributes say Precision(15) and Scale(2), and the fluent configuration says HasPrecision(15, 2). So the object can hold a value that its column cannot, and nothing in these lines brings the two together.

What happens to the extra digits is then left to the data layer. EF6's SQL Server provider, by default, cuts a decimal parameter to the column's scale instead of rounding it. The provider in use here is probably that one, though the connection setup still has to be checked. Even with a provider that rounds, the object in memory would keep the longer value after the save, so the mismatch exists either way.

Take a payment of 33.339. Today the property returns 33.339, while the stored row most likely holds 33.33, nearly a whole cent short. With rounding on assignment the property returns 33.34, and 33.34 is what reaches the column. The value is settled before the provider sees it, so the provider has nothing left to cut.

Change given shows the midpoint case. Assign 16.665 to VALOR_TROCO: today it reads 16.665 and would be cut to 16.66. Math.Round without a mode also gives 16.66, because it rounds halves to the even digit. I pass MidpointRounding.AwayFromZero, which gives 16.67, the result people expect from money arithmetic. For a negative amount the same rule is symmetrical, so -16.665 becomes -16.67.

The configuration comment says the payment and the change share a scale so that the two amounts line up digit for digit. That is true of the columns but not of the object, where one amount can carry three decimals and the other two. Rounding in both setters through the same helper makes the statement hold in memory too. Doing it for only one of them would leave subtraction between the two just as unreliable as it is now.

I considered leaving the entity alone and rounding wherever amounts are computed. That spreads the rule over every place that fills a payment line, and the next such place would miss it. Another option is to switch off the provider's truncation, but that is a global setting that would affect every decimal in the model, and it still leaves the unrounded value in the object until it is reloaded. The entity declares the scale, so it is the natural owner of the rule.

Rejecting amounts with too many decimals is also possible, but it would turn assignments that work today into failures. A fraction of a cent is a normal by-product of a percentage or a division, not a sign of bad input. Rounding keeps every such assignment working and changes only the digits that the column could never hold.

Null needs care. The configuration marks both properties optional, and its comments give null a meaning: a line without an amount, or no change recorded. The helper returns null for null and never turns it into zero. A recorded zero stays zero, so the two cases remain distinct.

EF6 also goes through these setters when it materialises a row. Values from a two-decimal column are already in whole cents, so rounding leaves them numerically equal and change tracking sees no difference. The property names, types and Column attributes stay the same, which matters because the web API exposes this entity as an IQueryable and other code refers to VALOR_TROCO by its string key. The backing fields are private and code first maps properties, so they add no columns.

The scale would now matter in three roles: the attributes, the fluent mapping and the rounding. If the rounding had its own literal 2, a later change of column scale could quietly leave it behind. I therefore keep the scale in one internal constant and use it in all three. It is a byte, because HasPrecision takes bytes, and it widens implicitly where Math.Round wants an int. Its value remains 2, so the model itself does not change.

Two limits are worth knowing. Rounding each line does not make a split add up: 100 divided into three equal payments gives 33.33 three times, or 99.99, and assigning the leftover cent remains the job of whoever splits the total. And at the very top of the range, 9999999999999.996 rounds up to 10000000000000.00, which has fourteen integer digits and no longer fits the thirteen the column allows. I do not think a real payment comes near that, and failing there is better than silently storing a smaller amount.

Tests can work on the entity alone, without a database. They should pin 33.339 to 33.34 and 33.334 to 33.33 on the payment, 16.665 to 16.67 on the change, and the negative midpoint to -16.67. They should also check that 1234.56 comes back as it went in and that null stays null on both properties. A save and reload of a fractional amount, compared with the value read before the save, would cover the agreement with the column.

@@ -1,4 +1,5 @@
 using Beltaro.Tools;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -8,11 +9,22 @@
     /// <summary>
     /// One payment line of a manifest's invoice, holding the amount, the change given and the card
     /// data. A manifest can hold many through STK_ROMANEIO_NF_PAGAMENTO_LISTA.
+    /// The amount and the change are held in whole cents from the moment they are set, so the
+    /// values read from the object are the ones the columns store.
     /// </summary>
     [Audit]
     [Table("STK_ROMANEIO_NF_PAGAMENTO", Schema = "LX_STK")]
     public class STK_ROMANEIO_NF_PAGAMENTO : IBeltaro
     {
+        /// <summary>
+        /// Decimal places of the money columns. The mapping and the rounding both use it, so they
+        /// cannot drift apart.
+        /// </summary>
+        internal const byte ESCALA_VALOR = 2;
+
+        private decimal? _valorPagamento;
+        private decimal? _valorTroco;
+
         /// <summary>
         /// Id Stk Romaneio Nf Pagamento
         /// </summary>
@@ -36,9 +48,16 @@
         /// <summary>
         /// Valor do Pagamento
         /// </summary>
+        /// <remarks>
+        /// Rounded to whole cents when set, for example 33.339 becomes 33.34. Null is kept.
+        /// </remarks>
         [Column("VALOR_PAGAMENTO", TypeName = "numeric", Order = 3)]
-        [Precision(15), Scale(2)]
-        public decimal? VALOR_PAGAMENTO { get; set; }
+        [Precision(15), Scale(ESCALA_VALOR)]
+        public decimal? VALOR_PAGAMENTO
+        {
+            get { return _valorPagamento; }
+            set { _valorPagamento = ArredondarValor(value); }
+        }
 
         /// <summary>
         /// Tipo de Integração da Transação de Pagamento com Cartão de Crédito ou Débito (NFCe)
@@ -70,9 +89,16 @@
         /// <summary>
         /// Valor Troco
         /// </summary>
+        /// <remarks>
+        /// Rounded to whole cents when set, by the same rule as VALOR_PAGAMENTO. Null is kept.
+        /// </remarks>
         [Column("VALOR_TROCO", TypeName = "numeric", Order = 8)]
-        [Precision(15), Scale(2)]
-        public decimal? VALOR_TROCO { get; set; }
+        [Precision(15), Scale(ESCALA_VALOR)]
+        public decimal? VALOR_TROCO
+        {
+            get { return _valorTroco; }
+            set { _valorTroco = ArredondarValor(value); }
+        }
 
         /// <summary>
         /// Id Stk Romaneio
@@ -97,6 +123,20 @@
         public STK_ROMANEIO_NF_PAGAMENTO()
         {
         }
+
+        /// <summary>
+        /// Rounds an amount to the scale of the money columns, with half a cent going away from
+        /// zero. Null stays null: it means that nothing was recorded, which is not the same as zero.
+        /// </summary>
+        private static decimal? ArredondarValor(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(valor.Value, ESCALA_VALOR, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -107,11 +147,16 @@
         public STK_ROMANEIO_NF_PAGAMENTOConfiguration()
         {
             // Two decimals, with up to 13 integer digits, for example 1234.56. Null is allowed,
-            // since not every line carries an amount.
-            Property(p => p.VALOR_PAGAMENTO).HasPrecision(15, 2).IsOptional();
-            // Change given uses the same (15,2) scale as the payment, so the two amounts line up
-            // digit for digit. It stays null when no change is recorded.
-            Property(p => p.VALOR_TROCO).HasPrecision(15, 2).IsOptional();
+            // since not every line carries an amount. The entity has already rounded the value to
+            // this scale, so no digits are left to be cut off on the way to the column.
+            Property(p => p.VALOR_PAGAMENTO)
+                .HasPrecision(15, STK_ROMANEIO_NF_PAGAMENTO.ESCALA_VALOR)
+                .IsOptional();
+            // Change given uses the same (15,2) scale and the same rounding as the payment, so the
+            // two amounts line up digit for digit. It stays null when no change is recorded.
+            Property(p => p.VALOR_TROCO)
+                .HasPrecision(15, STK_ROMANEIO_NF_PAGAMENTO.ESCALA_VALOR)
+                .IsOptional();
         }
 
     }
